The weekly rotation flag (单双休) is only checked in one direction and only for the first week after seeding. The tests show 双 turning into 单 once, the same week leaving it alone, and the tray item turning 单 into 双. Nothing checks that a later week flips 单 back to 双, that the tray item also works from 双 to 单, or that a flag set by hand through the tray is what the next week flips from. A rotation stuck on one value, or one that forgets a manual correction, would pass today. Please cover the rotation in both directions and across weeks.

The rotation test seeds the database and checks that the first `Judgment` turns the seeded 单双休 value 双 into 单. It then checks that a second call in the same week leaves 单 and that `Operation.Ds` is true. With a form shown, it opens the tray menu, checks the label reads "轮休切换（上周）-单", clicks `danshuangxiu` and checks that 双 was written. That is every check on the flag. Each one starts from the seed state or from 单, and the flag is flipped or written only once.

This leaves real gaps. A `Judgment` that always wrote 单 when it met a new week, instead of flipping the stored value, would pass. A tray handler that always wrote 双 would pass too. A rotation that flipped from some remembered value and ignored a manual correction made through the tray would also pass. Each of these would swap the wrong weeks for a user, and none would be caught.

The hard part is reaching a "new week" without waiting a week. The visible lines offer one way. The seed row carries 写入日期 170730, and `Judgment` treats that seeded state as a week it has not yet handled, since the first call flips the flag. A second call in the same week does not flip, so `Judgment` probably records the handled week in 写入日期. If I put 写入日期 back to 170730, the next `Judgment` should see the same "unhandled week" condition it sees right after seeding. The only difference is the current flag value. That is exactly the variable I want to test.

The existing assertion `Assert.Equal("170730", Db.ExecuteScalar(...))` compares a string with the returned object. It can only pass if the column holds text. So the rewind must write the string "170730", not a number, or a later comparison inside `Judgment` could behave differently from the seeded case. I will pass it through a `SQLiteParameter`, the same way `AddTask` passes its values to `Db.ExecuteNonQuery`.

I considered computing a real date exactly one week back instead of reusing the seed literal. That would mean guessing the storage format of 写入日期 beyond the one value the tests show, and guessing how `Judgment` decides that a week has passed. Reusing 170730 rests only on behaviour the current test already depends on. So I will add a `RewindWeek` helper that updates the config row back to that value and says why in its summary.

The rotation checks repeat `Db.ExecuteScalar("select * from config where ID=1", "单双休")`, and the new checks would repeat it many more times. I will add a small `Config(column)` helper next to `Task`. It returns the column of the config row as a string, the same way `Task` calls `ToString()` on the scalar. I will use it in the rotation test and the new tests. The establish test keeps its direct calls, because it tests the seed itself and is not part of this purpose.

The first new case is a flip back in a later week. It seeds the database and calls `Judgment`, giving 单. It rewinds, calls `Judgment` and expects 双. It calls `Judgment` once more without rewinding and expects 双 to stay, which proves the same-week guard also holds in the second week. Then it rewinds again, calls `Judgment` and expects 单. Under a correct toggle the sequence is 双 → 单 → 双 → 双 → 单. Under an implementation that sets 单 on every new week, the second assertion would read 单 and fail. That is the case the current tests cannot tell apart.

The second gap is the tray item. The existing test stops after one click. I will extend it in place. After the click writes 双, it opens the tray again and expects "轮休切换（上周）-双", because the comment says the label is set when the menu opens and shows the current flag. Then it closes the menu, clicks again and expects 单. This follows the pattern already in the test: show, check the label, close, click, check the database. It only goes around the loop once more.

I keep the show-then-close step before every click rather than calling `PerformClick` directly. The existing comment says the text is set on opening and the click then writes "the other flag". The click handler may decide the value from the label it set, so clicking a menu that was never opened could test something other than what a user does. Opening first matches real use in every case.

The third case ties the two together: a hand-set flag carries into the next week. It calls `Judgment`, giving 单. It shows a form, opens the tray, closes it and clicks the item, giving 双. After disposing the form it rewinds and calls `Judgment`, and expects 单. If the weekly flip ignored the stored value and worked from its own count or parity, this case would likely read 双 and fail. A user who corrects the rotation by hand expects the next week to continue from the correction.

The form is disposed before the rewind on purpose. The form may run its own timer that calls `Judgment`. Dropping it before touching 写入日期 keeps the test's `Judgment` call as the only one that meets the rewound week. While the form is shown, 写入日期 already holds the current week, so any timed call there should not flip anything.

Statics need care. The constructor resets `path`, `Sf` and `Id` but not `Ds`. The existing test asserts `Ds` only after its own calls, and other tests, such as the timed one, also run `Judgment` first. So `Ds` is probably not a guard that would stop a later flip. I make no new assertion on `Ds`, and each new case gets its own fresh GUID-named database from the constructor, as every test does. The rewinds therefore touch only that test's file.

The class comment lists what the tests cover, including "the weekly rotation flag". Once these cases exist it would undersell them, so I will reword it to mention the rotation both ways and again in a later week. The summary line has to reflow onto the next comment line to keep the width.

None of the existing checks change meaning. The rotation test still asserts the same values in the same order, now read through `Config`, and only gains the return trip at the end. The new tests need no new imports. `SQLiteParameter`, `LogicaJudgment`, `Tray`, `StartForm` and `Point` are all already used in the file.

@@ -3,8 +3,9 @@
  * the static state in Operation. Helpers insert rows into renwu and read single columns back, and
  * they reach the main form's ListView, its context menu and the private tray menu. The tests cover
  * database creation, listing and refreshing, stop, start and delete, adding and editing through
- * 设置面板, the weekly rotation flag, close-to-tray, and one timed Judgment pass. Every test depends
- * on the constructor running first, because path, Sf and Id are static.
+ * 设置面板, the weekly rotation flag both ways and again in a later week, close-to-tray, and one timed
+ * Judgment pass. Every test depends on the constructor running first, because path, Sf and Id are
+ * static.
  */
 using System;
 using System.Data.SQLite;
@@ -66,6 +67,19 @@
         static string Task(int id, string column) =>
             Db.ExecuteScalar("select * from renwu where ID=" + id, column).ToString();
 
+        /// <summary>
+        /// Reads one column of the single config row that EstablishDb seeds.
+        /// </summary>
+        static string Config(string column) =>
+            Db.ExecuteScalar("select * from config where ID=1", column).ToString();
+
+        /// <summary>
+        /// Puts 写入日期 back to the seed value 170730 (as text, like the seed), so the next Judgment
+        /// meets a week it has not handled, just as it does right after seeding.
+        /// </summary>
+        static void RewindWeek() =>
+            Db.ExecuteNonQuery("update config set 写入日期=@a where ID=1", new[] { new SQLiteParameter("@a", "170730") });
+
         static 智能任务管理 StartForm()
         {
             // Showing the form runs its load code, which registers the Run entry and fills the
@@ -109,6 +123,25 @@
             // the count stays 1.
             new Operation().EstablishDb();
             Assert.Equal(1, new Operation().SelectCount());
+        }
+
+        [Fact]
+        public void RotationFlipsAgainWhenANewWeekIsSeen()
+        {
+            new Operation().EstablishDb();
+            // Each rewind puts back the week the seed row carries, so the Judgment that follows meets
+            // a week it has not handled and flips the stored flag once, whichever value it holds.
+            new LogicaJudgment().Judgment();
+            Assert.Equal("单", Config("单双休"));
+            RewindWeek();
+            new LogicaJudgment().Judgment();
+            Assert.Equal("双", Config("单双休"));
+            // A further call in that same week keeps 双.
+            new LogicaJudgment().Judgment();
+            Assert.Equal("双", Config("单双休"));
+            RewindWeek();
+            new LogicaJudgment().Judgment();
+            Assert.Equal("单", Config("单双休"));
         }
 
         [Fact]
@@ -233,9 +266,9 @@
             // The first Judgment after seeding changes 双 to 单. A second call in the same week
             // leaves it at 单 and leaves Ds true.
             new LogicaJudgment().Judgment();
-            Assert.Equal("单", Db.ExecuteScalar("select * from config where ID=1", "单双休"));
-            new LogicaJudgment().Judgment();
-            Assert.Equal("单", Db.ExecuteScalar("select * from config where ID=1", "单双休"));
+            Assert.Equal("单", Config("单双休"));
+            new LogicaJudgment().Judgment();
+            Assert.Equal("单", Config("单双休"));
             Assert.True(Operation.Ds);
 
             using (var form = StartForm())
@@ -247,7 +280,14 @@
                 Assert.Equal("轮休切换（上周）-单", tray.Items["danshuangxiu"].Text);
                 tray.Close();
                 tray.Items["danshuangxiu"].PerformClick();
-                Assert.Equal("双", Db.ExecuteScalar("select * from config where ID=1", "单双休"));
+                Assert.Equal("双", Config("单双休"));
+
+                // The item is not a one-way switch: reopening shows 双, and clicking writes 单 back.
+                tray.Show(Point.Empty);
+                Assert.Equal("轮休切换（上周）-双", tray.Items["danshuangxiu"].Text);
+                tray.Close();
+                tray.Items["danshuangxiu"].PerformClick();
+                Assert.Equal("单", Config("单双休"));
             }
         }
 
@@ -265,6 +305,30 @@
                 Tray(form).Items["xianshi"].PerformClick();
                 Assert.True(form.Visible);
             }
+        }
+
+        [Fact]
+        public void NextWeekFlipsTheFlagTheTrayItemWrote()
+        {
+            new Operation().EstablishDb();
+            new LogicaJudgment().Judgment();
+            Assert.Equal("单", Config("单双休"));
+            using (var form = StartForm())
+            {
+                // The tray item corrects this week's flag by hand. As in real use, the menu is
+                // opened before the item is clicked.
+                var tray = Tray(form);
+                tray.Show(Point.Empty);
+                tray.Close();
+                tray.Items["danshuangxiu"].PerformClick();
+                Assert.Equal("双", Config("单双休"));
+            }
+
+            // The form is gone before the rewind, so only this Judgment meets the new week. It must
+            // flip from the hand-written 双, not from the 单 that Judgment wrote earlier.
+            RewindWeek();
+            new LogicaJudgment().Judgment();
+            Assert.Equal("单", Config("单双休"));
         }
 
         /// <summary>
